`get_balance` is meant to return one entry per asset, yet it can return two with the same symbol. If the free map says `BTC` and the frozen map says `btc`, the caller gets `btc` twice, one entry holding only the free amount and the other only the frozen one. A caller looking up the symbol then sees half the balance.

Return exactly one entry per lowercase symbol, with both amounts together. Where one map repeats an asset in different letter case, apply today's rule for repeated keys: first free value, last frozen value. Other results and their order stay unchanged.

The balance method builds its result in three steps. It walks the free map and seeds a dictionary, walks the frozen map and fills in or adds entries, then turns every dictionary entry into a `BalanceInfo`. The lowercasing of the symbol happens only in that third step, through `item.Key.ToLower()`. Everything before it works on the key exactly as the response spells it, and the default string comparison of `Dictionary<string, ...>` is case sensitive.

That order is the cause of the problem. Two keys that differ only in letter case are two assets during the merge and become one symbol afterwards, when nothing compares them any more. The list then carries the same symbol twice, and neither entry is the true balance. The header comment promises one `BalanceInfo` per asset, and the present code keeps that promise only as long as the two maps agree on spelling.

Take a response with free `{"BTC": 1.5}` and frozen `{"btc": 0.5}`. Today the first pass stores `BTC` with free "1.5" and frozen "0". The second pass does not find `btc`, so it adds another entry with free "0" and frozen "0.5". The result is two entries, `btc` 1.5/0 and `btc` 0/0.5. With the merge going by lowercase symbol, the first pass stores `btc` with free "1.5", the second pass finds it and sets frozen to "0.5", and the result is the single entry `btc` 1.5/0.5.

The harm depends on how a caller reads the list. One that takes the first match for `btc` sees nothing frozen, and one that loads the list into a dictionary by symbol probably fails on the second entry. Nothing is logged and the method does not return null, so the result looks like an ordinary success. I do not know that the service mixes its spelling in practice, but the final lowercasing shows that this code does not take the case of a key for granted, and then the merge should not either.

The fix is to lowercase the key as soon as it is read in each pass and use that value for every lookup. I considered giving the dictionary a case-insensitive comparer and leaving the final lowercasing where it is. That would also join the entries, but it leaves two notions of sameness, the comparer's and that of `ToLower`, which need not agree for every character under every culture. Making the dictionary key the very string that ends up in `symbol` means uniqueness of the key is uniqueness of the result. I keep `ToLower` and do not switch to an invariant variant, because that could alter symbols under some cultures, which is a separate question.

Joining duplicates after the fact, in the last loop, is the other obvious route. It would need a second merge on top of the first, and by then it is no longer clear whether a "0" came from the response or was only a filler. Fixing the key at the point of reading avoids all of that and keeps the merge in one place.

Since both passes have to change anyway, I also replace the inner `Dictionary<string, string>` with a small private nested class, `AssetAmounts`, whose `free` and `frozen` both start at "0". At present each pass writes out the missing side by hand, and the names "free" and "frozen" are string keys that the compiler cannot check. With the class, the first pass only supplies the free amount. The second pass makes sure an entry exists and then sets `frozen`, so its two branches collapse into one path. The amounts remain strings until the end, and `StrHelper.ToDecimal` receives the same text as before.

One case needs a decision: a single map that holds the same asset in two spellings. The existing rule for a repeated key is that the first free value stays and the last frozen value wins, because the first pass skips known keys while the second overwrites. I apply that rule to spellings as well. Free `{"BTC": 1, "btc": 2}` gives two entries today and gives `btc` with a balance of 1 afterwards. Summing would be a new rule for amounts, and nothing in the response says that two spellings are two holdings to be added together.

Consistently spelled responses come out as they do now. Free `{"btc": 1}` with frozen `{"eth": 2}` still yields `btc` 1/0 and `eth` 0/2, since `eth` gets a fresh entry whose free amount is "0". The order does not move either: entries are still added in the order the passes first meet them, free before frozen, and a joined asset keeps the place where its first spelling appears.

The code handles `dynamic` values here, so I declare the lowercase key as `string`. The dictionary calls with that key are then bound at compile time. `row.Value.ToString()` stays dynamic and is converted on assignment to a string property. The keys are already passed to a dictionary that takes strings, so calling `ToLower` on them asks for nothing new of the parsed data.

The comments have to follow the behaviour. The header says the maps are merged per asset key, the declaration speaks of an inner map, and the last loop says that symbols are lowercased there. All three would be false once the key is lowercase from the start. The example beside the second pass should show a mixed-case pair, because that is the situation a later reader might otherwise undo by accident.

A test should feed a successful response with `BTC` in free and `btc` in frozen and require exactly one entry carrying both amounts. A second case should repeat an asset in two spellings inside each map, to fix first free and last frozen. A third should use consistent spelling, with one asset that is only frozen, and check both amounts and order. The existing tests reach this API through `StandIn.Connect`, and a balance case would probably fit there, though how that stand-in supplies the balance response still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw balance response into a list of BalanceInfo, one per asset. The response text is
  * parsed as dynamic JSON and its code is looked up in errorKey. Only the one accepted status
- * string lets the free and frozen maps be merged per asset key and converted. Every failure path
+ * string lets the free and frozen maps be merged and converted. The merge goes by lowercased
+ * symbol, so an asset spelled in different cases still gives one entry. Every failure path
  * returns null, so callers must treat null as failure rather than as an empty wallet.
  */
 using PrileDor.Component.Restapi.BasicManage;
@@ -16,14 +17,28 @@
 {
     public partial class digifinexRestApi : IRestApi
     {
+        // Amounts of one asset while the free and frozen maps are being merged. They stay strings
+        // until the merge is done, and a side that is never filled in counts as "0".
+        private class AssetAmounts
+        {
+            public string free { get; set; }
+            public string frozen { get; set; }
+
+            public AssetAmounts()
+            {
+                free = "0";
+                frozen = "0";
+            }
+        }
+
         public List<BalanceInfo> get_balance()
         {
             try
             {
                 List<BalanceInfo> lbalanceInfo = new List<BalanceInfo>();
-                // Keyed by asset name; each inner map holds "free" and "frozen" as strings so both
-                // source maps can be merged before conversion.
-                Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
+                // Keyed by lowercased symbol, so both source maps meet in one entry however each
+                // of them spells the asset.
+                Dictionary<string, AssetAmounts> data = new Dictionary<string, AssetAmounts>();
                 string response = DigiFinexapi.getBalance();
                 // An empty response returns null without logging, unlike the other failure paths.
                 if (response == "")
@@ -33,48 +48,41 @@
                 {
                     if (errorKey[StrHelper.ToString(dynObj.code)] == "成功")
                     {
-                        // The first pass seeds each asset with its free amount and a frozen of
-                        // "0". A repeated key keeps its first value.
+                        // The first pass seeds each asset with its free amount and leaves frozen
+                        // at "0". A repeated symbol keeps its first value, also when only the
+                        // letter case differs.
                         foreach (dynamic row in (IEnumerable)dynObj.free)
                         {
-                            var prop = row.Key;
-                            if (!data.ContainsKey(prop))
+                            string symbol = row.Key.ToLower();
+                            if (!data.ContainsKey(symbol))
                             {
-                                Dictionary<string, string> entry = new Dictionary<string, string>();
-                                entry.Add("free", row.Value.ToString());
-                                entry.Add("frozen","0");
-                                data.Add(prop, entry);
+                                data.Add(symbol, new AssetAmounts() { free = row.Value.ToString() });
                             }
                         }
 
                         // The second pass fills in frozen amounts, and assets that appear only
-                        // here get a free of "0". Example: free {btc:1} and frozen {eth:2} yield
-                        // btc 1/0 and eth 0/2.
+                        // here keep a free of "0". A repeated symbol takes its last value.
+                        // Example: free {btc:1} and frozen {BTC:3, eth:2} yield btc 1/3 and
+                        // eth 0/2.
                         foreach (dynamic row in (IEnumerable)dynObj.frozen)
                         {
-                            var prop = row.Key;
-                            if (data.ContainsKey(prop))
+                            string symbol = row.Key.ToLower();
+                            if (!data.ContainsKey(symbol))
                             {
-                                data[prop]["frozen"] = row.Value.ToString();
+                                data.Add(symbol, new AssetAmounts());
                             }
-                            else
-                            {
-                                Dictionary<string, string> entry = new Dictionary<string, string>();
-                                entry.Add("free", "0");
-                                entry.Add("frozen", row.Value.ToString());
-                                data.Add(prop, entry);
-                            }
+                            data[symbol].frozen = row.Value.ToString();
                         }
 
-                        foreach (KeyValuePair<string, Dictionary<string, string>> item in data)
+                        foreach (KeyValuePair<string, AssetAmounts> item in data)
                         {
-                            // Symbols are lowercased, and amounts are converted by
+                            // The key is already the lowercased symbol; amounts are converted by
                             // StrHelper.ToDecimal.
                             lbalanceInfo.Add(new BalanceInfo()
                             {
-                                symbol = item.Key.ToLower(),
-                                balance = StrHelper.ToDecimal(item.Value["free"]),
-                                frozen = StrHelper.ToDecimal(item.Value["frozen"])
+                                symbol = item.Key,
+                                balance = StrHelper.ToDecimal(item.Value.free),
+                                frozen = StrHelper.ToDecimal(item.Value.frozen)
                             });
                         }
                     }
